The report designer has no way to duplicate selected fields. The only route is Copy followed by Paste, which overwrites whatever the user has on the Windows clipboard. It also puts every pasted field into one subsection, even when the selected fields came from several bands.

Please add a duplicate operation. It should copy the selected fields into the subsections they already belong to, offset and uniquely named as Paste does, and leave the new fields selected. The clipboard must stay untouched. Host applications need to run it from the designer and ask whether it is available. Cut, Copy and Paste should keep behaving as they do today.

The need comes from how Copy and Paste are tied together. Copy puts `_owner.SelectedFields` into a `FieldsHolder`, serializes it to a byte array and then hands that array to the clipboard. Paste asks the clipboard for `_clipFormat`, turns the bytes back into fields and adds them to the report. Nothing in between can be used alone, so a user who only wants a second copy of a field has to give up the current clipboard content.

The second problem is the destination. Paste reads `PasteTarget` once into `targetSs`, and the loop over `holder.Fields` adds every field to `targetSs.Fields`. For a paste this is right, because the user chooses where the data goes. For duplicating a selection that spans two bands it is wrong, because the copy of a field from one band ends up in the other band.

Take two selected fields with different bounds: one at (100,100) in the detail subsection and one at (100,200) in a header subsection that is the paste target. Assume that neither subsection has other fields. With Copy and Paste, both copies go into the header subsection. The header field matches its original and moves by 144 to (244,344). The detail field matches nothing there, so its copy stays at (100,100), now in the wrong band.

With the new operation, each copy is compared with the fields of its own subsection. The detail copy matches its original and goes to (244,244) in the detail subsection, while the header copy goes to (244,344) in the header subsection. The clipboard holds afterwards exactly what it held before.

One tempting shortcut is to save the clipboard, call Copy and Paste, and then restore the clipboard. I reject it because clipboard data from other applications cannot always be read back and stored again faithfully, and because the single destination would remain. Building the copies purely in memory avoids both problems.

I still want the serialization round trip, because it is how this class already produces independent field objects. Cloning through some other member of `FieldBase` would introduce a second notion of what a copied field contains. So `SerializeFields` and `DeserializeFields` hold the two halves of the round trip. Copy uses the first, Paste uses the second, and `Duplicate` uses both.

The rest of Paste splits naturally into two steps. `AddFields` offsets, renames and adds fields to a given subsection, and `SelectAddedFields` revalidates the geometry, reloads the designer and selects the result. Revalidating and reloading must happen once, after all bands are done, which is why they are separate from the adding step. Paste calls the same steps in the same order as today, including the check that `ParentReport` is not null after deserialization and before anything is added.

To find where each selected field belongs, `Duplicate` walks `_owner.Bands` and checks the fields of each subsection against a set of the selected ones. I prefer this to asking a field for its parent, since the class already reaches subsections through bands. Walking the subsection also means that the copies are added in the order of their originals within that subsection, and not in the order in which the user clicked them.

The order of work matters. All copies are built in a first loop and added in a second one. If serialization fails for some band, the report has not been touched yet. It also means that I do not enumerate a subsection's `Fields`, or the band list, while the report is changing.

Names need no extra handling across bands. `AddFields` calls `MakeUniqueFieldName` against the whole report immediately before each field is added, so a copy in the second band already sees the names given in the first. A subsection without a report is skipped, because renaming depends on the report. If nothing could be copied at all, `Duplicate` returns false without reloading the designer.

The offset rule is the existing one, with its existing limit. It walks the subsection's fields once, so a copy that moves onto a field earlier in the list is not moved again. Repeated duplication still works in the usual case, because copies are appended. If the original at (100,100) is duplicated a second time, the new copy first moves to (244,244), then meets the earlier copy later in the list and moves on to (388,388). Changing the rule would alter where Paste puts fields, so I leave it alone.

Availability depends only on `SelectedFields.Count`. I do not use `CanCut`, which gates Copy, since duplicating needs nothing except selected fields. `ClipboardHandler` is used inside the designer's assembly, so I also give `BraneLiaDesigner` a public method and a public property that forward to it. The property carries `Browsable(false)`, because a momentary state has no place in a property grid. The handler only stores its owner, so creating one for a call is cheap.

Two things still have to be checked outside this code. Undo recording is probably done by whatever invokes Paste, so a menu command for duplicating should be wrapped in the same way. `SelectField` is called here for fields in several bands in one go, whereas Paste only ever passes fields from one subsection. It probably accepts that, since a selection can supply fields from several bands, but it deserves a manual try.

A test should put one field in each of two subsections, select both and duplicate them. It should check that each subsection gains exactly one field, that each copy is 144 away from its original on both axes, that all names are distinct and that only the copies are selected. It should also place some text on the clipboard first and find it unchanged afterwards. With no field selected, the property and the method should both return false and the report should stay as it is. A Copy and Paste of the same two fields should still place both copies in the single paste target.

@@ -204,13 +204,31 @@
             bandSection = report.Sections.FindSection(SectionTypeEnum.Footer);
             yield return bandSection;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there are selected fields that can be duplicated.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDuplicateSelectedFields
+        {
+            get { return new ClipboardHandler(this).CanDuplicate; }
+        }
+
+        /// <summary>
+        /// Duplicates the selected fields within their own subsections and selects the copies.
+        /// The Windows clipboard is not used. Returns false when nothing was duplicated.
+        /// </summary>
+        public bool DuplicateSelectedFields()
+        {
+            return new ClipboardHandler(this).Duplicate();
+        }
     }
 
     #region ClipboardHandler
 
     /// <summary>
     /// Answers clipboard commands against the owner designer's current selection and carries out
-    /// cut, copy, delete and paste.
+    /// cut, copy, delete and paste. Also duplicates fields without using the clipboard.
     /// </summary>
     internal class ClipboardHandler
     {
@@ -303,6 +321,14 @@
             }
         }
 
+        public bool CanDuplicate
+        {
+            get
+            {
+                return _owner.SelectedFields.Count > 0;
+            }
+        }
+
         public bool Cut()
         {
             if (!CanCut)
@@ -321,17 +347,7 @@
             if (!CanCut)
                 return false;
 
-            FieldsHolder holder = new FieldsHolder();
-            holder.Fields = new List<FieldBase>();
-            holder.Fields.AddRange(_owner.SelectedFields);
-
-            byte[] result = null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                holder.Serialize(stream);
-                // ToArray still works after the writer has closed the MemoryStream.
-                result = stream.ToArray();
-            }
+            byte[] result = SerializeFields(_owner.SelectedFields);
 
             // The payload is the raw UTF-8 XML bytes. Passing true to SetDataObject keeps the data
             // on the clipboard after the application exits.
@@ -358,7 +374,91 @@
             if (!(System.Windows.Forms.Clipboard.GetDataObject().GetData(_clipFormat) is Byte[] data))
                 return false;
 
-            // Walks the target's fields once. Each exact bounds match moves the pasted field by
+            List<FieldBase> fields = DeserializeFields(data);
+
+            SubSection targetSs = PasteTarget;
+            // The target subsection must belong to a report, because renaming needs the whole
+            // report's field names.
+            if (targetSs.ParentReport == null)
+                return false;
+
+            List<FieldBase> pasted = new List<FieldBase>();
+            AddFields(fields, targetSs, pasted);
+            SelectAddedFields(pasted);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of each selected field to the subsection that holds the original, and
+        /// selects the copies. The clipboard is neither read nor written.
+        /// </summary>
+        public bool Duplicate()
+        {
+            if (!CanDuplicate)
+                return false;
+
+            // All copies are built before the first one is added, so the bands and their fields
+            // are not enumerated while the report changes.
+            var selected = new HashSet<FieldBase>(_owner.SelectedFields);
+            var copies = new List<Tuple<SubSection, List<FieldBase>>>();
+            foreach (var band in _owner.Bands)
+            {
+                SubSection subSection = band.SubSection.SubSection;
+                // Renaming needs the whole report's field names.
+                if (subSection.ParentReport == null)
+                    continue;
+
+                var originals = new List<FieldBase>();
+                foreach (FieldBase field in subSection.Fields)
+                {
+                    if (selected.Contains(field))
+                        originals.Add(field);
+                }
+                if (originals.Count > 0)
+                    copies.Add(Tuple.Create(subSection, DeserializeFields(SerializeFields(originals))));
+            }
+            if (copies.Count == 0)
+                return false;
+
+            List<FieldBase> added = new List<FieldBase>();
+            foreach (var copy in copies)
+                AddFields(copy.Item2, copy.Item1, added);
+            SelectAddedFields(added);
+            return true;
+        }
+
+        static byte[] SerializeFields(IEnumerable<FieldBase> fields)
+        {
+            FieldsHolder holder = new FieldsHolder();
+            holder.Fields = new List<FieldBase>(fields);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                holder.Serialize(stream);
+                // ToArray still works after the writer has closed the MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each call creates fresh field objects, so the same data can be used repeatedly.
+        /// </summary>
+        static List<FieldBase> DeserializeFields(byte[] data)
+        {
+            FieldsHolder holder = new FieldsHolder();
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                holder.Deserialize(stream);
+            }
+            return holder.Fields;
+        }
+
+        /// <summary>
+        /// Offsets and renames the fields, adds them to the target subsection and appends them to
+        /// the added list. The target must belong to a report.
+        /// </summary>
+        static void AddFields(List<FieldBase> fields, SubSection targetSs, List<FieldBase> added)
+        {
+            // Walks the target's fields once. Each exact bounds match moves the new field by
             // 144 on both axes and updates the rectangle it compares against. For example, pasting
             // over an original at (100,100) moves the copy to (244,244), and a second copy already
             // there pushes it to (388,388) if that field comes later in the list.
@@ -377,45 +477,31 @@
                 }
             });
 
-            // Each paste deserializes fresh field objects, so the same clipboard data can be
-            // pasted repeatedly.
-            FieldsHolder holder = new FieldsHolder();
-            using (MemoryStream stream = new MemoryStream(data))
-            {
-                holder.Deserialize(stream);
-            }
-
-            SubSection targetSs = PasteTarget;
             BraneLia report = targetSs.ParentReport;
-            // The target subsection must belong to a report, because renaming needs the whole
-            // report's field names.
-            if (report == null)
-                return false;
-
-            List<FieldBase> pasted = new List<FieldBase>();
-            foreach (FieldBase field in holder.Fields)
+            foreach (FieldBase field in fields)
             {
                 GetUniqueOffset(field, targetSs);
                 // The name is made unique across the report before the field is added, so pasted
                 // fields never collide with existing names.
                 field.Name = DesignerUtil.MakeUniqueFieldName(report, field.Name, true);
-                pasted.Add(targetSs.Fields.Add(field));
-            }
-
+                added.Add(targetSs.Fields.Add(field));
+            }
+        }
+
+        void SelectAddedFields(List<FieldBase> added)
+        {
             // Geometry is revalidated and the designer reloaded before selecting, so the new
             // fields exist in the designer's band data when SelectField runs.
             _owner.ValidateReportGeometry();
             _owner.UpdateFromReport();
             bool first = true;
-            foreach (var field in pasted)
+            foreach (var field in added)
             {
                 // Only the first call passes true for the two middle arguments, so the first
-                // pasted field is selected differently from the rest.
+                // added field is selected differently from the rest.
                 _owner.SelectField(field, first, first, true);
                 first = false;
             }
-
-            return true;
         }
     }
 
